When the fiscal batch tests break for a reason other than the document itself, the failure does not say why. If the batch never finishes, the wait runs out silently and a later check fails on a situation value or a search, which points at the wrong thing. If a control of FormLoteNFe is renamed, all we get is a NullReferenceException. Both cases should fail where the problem is, saying that the batch did not end and which messages the screen gave, or which field name was not found. Passing runs and the length of the wait must stay as they are.

Two helpers carry these tests, and both hide the cause when something goes wrong. Campo chains GetField and GetValue in one expression, so a name that matches nothing makes GetField return null and the next call throws. Aguarda polls btnPesquisar up to 300 times, sleeping 100 ms each round, and then simply returns, whether the button came back on or not. Its own comment admits as much: the asserts that follow are left to report it.

That is a poor place for the report. In the manifesto test the line after the wait compares SituacaoMdfe.Completo with pendente.Situacao, so a batch that hangs shows up as two unequal numbers, exactly like a document that was processed and refused. A test in LoteNFeConsultaTests that relies on Aguarda goes straight from it to a search of the confirmed documents and a Single on the result. There a hung batch most likely surfaces as a sequence with no matching element, which sends the reader to the search instead of the worker.

The manifesto test also has its own copy of the polling loop, with the same 300 rounds and the same 100 ms. If I only taught Aguarda to fail, that copy would keep ending in silence. The two loops do the same thing on the same button, so the manifesto test should call Aguarda, and the explanation of the polling should move there with it. That leaves a single place that decides when a batch has taken too long.

For the timeout I read the button once more after the loop and assert on it, instead of failing on the round count. The loop can end with i at 300 although the last DoEvents has just turned the button on; counting rounds would fail a batch that did finish. Reading Enabled gives the right answer in that case, and also when the button is already on at the start, where the loop does no rounds at all. The limit stays at about 30 seconds, since nothing in the code suggests it is too short.

The message should carry what the screen said, because that is probably where the worker's trouble shows. The class already collects this in mensagens, which I take to be a sequence of strings filled by the base class; that still has to be checked, but string.Join needs no more than that. Suppose btnPesquisar stays off and no message was collected. Today Aguarda returns and the next statement runs. With the new lines the test stops there with "O lote não terminou: btnPesquisar ainda está desabilitado depois de 300 esperas de 100 ms. Mensagens da tela: []".

For Campo I split the expression, keep the FieldInfo, and assert that it exists before reading it. Take Campo<SimpleButton>("btnPesquisa"), one letter short. Today it gives a NullReferenceException that names nothing; afterwards it gives "FormLoteNFe não tem um campo de instância não público chamado btnPesquisa." The wording says non-public on purpose, because the binding flags ask only for NonPublic instance fields, so a control that was made public is missed just as a renamed one is. I add no check on the type of the value: a wrong T already ends in an InvalidCastException, which names the types involved, and a null value of a reference type should still come back as null.

Neither signature changes, so every existing call to Aguarda() and Campo compiles as before and behaves the same when the batch ends and the name is right. What callers do notice is that Aguarda can now fail a test by itself. A batch that ends without completing its document is not a timeout: the button comes back on, Aguarda passes, and the comparison of Situacao reports it as it does now.

These are test helpers, so I would not write tests for them. It is enough to misspell a field name by hand once, and to lower the round count by hand once, and read the two messages. The comment at the top of the class file says that a renamed field breaks the tests at run time; that stays true, but it should also say how the break now shows itself, and the summaries of both helpers have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * finds. It then presses Emitir and polls until the search button is enabled again. Finally it
  * searches the confirmed documents and checks the key, the SEFAZ message and the printed or shown
  * form. The helpers Campo, Clica and Pesquisa reach private fields by name, so renaming a field in
- * FormLoteNFe breaks these tests at run time, not at compile time.
+ * FormLoteNFe breaks these tests at run time, not at compile time; Campo then fails with the name
+ * it could not find. Aguarda does the polling, and a batch that never ends fails there, with the
+ * messages the screen has given, instead of in whichever assert comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,16 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name through reflection; a misspelled name makes
-        /// GetField return null, and the call then fails with a NullReferenceException.
+        /// Reads a private instance field by name through reflection; a name that matches no
+        /// non-public field (misspelled, renamed or made public) fails the test with that name in
+        /// the message.
         /// </summary>
-        private T Campo<T>(string nome) => (T)typeof(FormLoteNFe).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+        private T Campo<T>(string nome)
+        {
+            FieldInfo campo = typeof(FormLoteNFe).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(campo != null, "FormLoteNFe não tem um campo de instância não público chamado " + nome + ".");
+            return (T)campo.GetValue(tela);
+        }
 
         private void Clica(string botao)
         {
@@ -110,14 +118,7 @@
             Assert.Equal("Pendente", pendente.TituloSituacao);
             pendente.Marcado = true;
             Clica("btnEmitir");
-            // The worker keeps btnPesquisar disabled while it runs. Polling every 100 ms for at
-            // most 300 rounds waits up to about 30 s, and pumps messages so the worker's updates
-            // to the form can run.
-            for (int i = 0; i < 300 && !Campo<SimpleButton>("btnPesquisar").Enabled; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-            }
+            Aguarda();
             // The worker updates the same object the earlier list holds, so the pending instance
             // already shows the new situation.
             Assert.Equal((long)SituacaoMdfe.Completo, pendente.Situacao);
@@ -160,16 +161,26 @@
             danfe.Close();
         }
 
-        /// <summary>While the batch's worker runs (its buttons off).</summary>
+        /// <summary>
+        /// Waits while the batch's worker runs (its buttons off), and fails the test if it is still
+        /// running when the wait ends, with the messages the screen has given until then.
+        /// </summary>
         private void Aguarda()
         {
-            // If the button never comes back on, the loop ends after 300 rounds without failing,
-            // and the asserts that follow report it.
-            for (int i = 0; i < 300 && !Campo<SimpleButton>("btnPesquisar").Enabled; i++)
+            // The worker keeps btnPesquisar disabled while it runs. Polling every 100 ms for at
+            // most 300 rounds waits up to about 30 s, and pumps messages so the worker's updates
+            // to the form can run.
+            SimpleButton pesquisar = Campo<SimpleButton>("btnPesquisar");
+            for (int i = 0; i < 300 && !pesquisar.Enabled; i++)
             {
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
+            // The button is read again here, not the round count, so a batch that ends in the last
+            // round still passes.
+            Assert.True(pesquisar.Enabled,
+                "O lote não terminou: btnPesquisar ainda está desabilitado depois de 300 esperas de 100 ms. "
+                + "Mensagens da tela: [" + string.Join(" | ", mensagens) + "]");
         }
 
         /// <summary>A pending outgoing invoice of today with one item, as Nota Fiscal Saida saves it.</summary>
